A subscriber that is held weakly loses handlers when the delegate it passes is a combined one. Only the last handler in the combination is ever called, while the same delegate held strongly runs all of them, and nothing signals the difference. A weakly held combined delegate should run every handler whose owner is still alive, in the original order, and leave out those whose owners are collected. It should count as gone once none remain. A delegate that returns a value should also count as gone once its last handler is collected, since that handler supplies the answer. Handler owners must still not be kept alive.

The weak branch of the constructor stores three things: a WeakReference to @delegate.Target, the MethodInfo from @delegate.Method, and the delegate's type. For a delegate with a single handler that is a full description. For a combined delegate it is not, because Target and Method on a multicast delegate report only the last entry of the invocation list. Everything before that entry is dropped at construction, and no later read can recover it.

The strong branch has no such gap. It stores @delegate itself, so the whole invocation list survives and Target hands it back unchanged. The meaning of a combined delegate therefore depends on keepReferenceAlive, a flag that is meant to decide lifetime and nothing else. CompositeEvent builds one reference from its action and another from its filter, both with the same keepSubscriberReferenceAlive value, so a subscriber that moves from strong to weak holding silently loses handlers.

Take an action made of first.OnChanged plus second.OnChanged, held weakly. Under the present lines, weakReference_ points at second and method_ is the OnChanged of second. While both objects live, Target returns a delegate with one entry, and invoking it never reaches first. With the new lines two entries are recorded, and Target returns a delegate with two entries that calls first and then second.

Lifetime is wrong in the same case. Suppose second is collected while first is still in use. Today the weak reference yields null, TryGetDelegate returns null, and the whole subscription looks dead although first still wants its calls. With the change the result is a delegate to first.OnChanged alone. If first goes and second stays, the result is a delegate to second.OnChanged, and only when both are gone does Target return null.

I record one weak reference and one method per entry of GetInvocationList, in two arrays that share an index. A single delegate returns a list of one, so the common case runs through the same path and needs no special branch. One stored delegate type is enough, because Delegate.Combine only joins delegates of the same type, so every entry shares the type of the whole.

One alternative is to reject combined delegates in the constructor when weak holding is asked for. That is honest about the limit, but it breaks callers that work partly today, and it leaves weak holding poorer than strong holding for no good reason. Another is to hold a WeakReference to the combined delegate itself. That fails worse: the delegate object is usually referenced by nobody else, so it can be collected almost at once while its targets live on. Rebuilding from targets and methods is already the approach here, and it extends naturally to several entries.

Splitting the delegate in the caller, with one reference per handler, is also possible. It pushes the multicast question into every place that constructs a reference, and one subscription probably turns into several there. The knowledge of how to take a delegate apart and put it back together belongs in this class, so I keep the fix here and leave the constructor signature and the Target property as they are.

Rebuilding walks the entries in order and joins them with Delegate.Combine. Combine returns its other argument when one is null, so a collected entry simply drops out, and two nulls give null. For one live entry the outcome is the freshly created delegate, the same thing the present code returns. Each delegate created along the way holds its target strongly, so a target that is found alive early in the loop cannot vanish before the loop ends.

Delegates that return a value need more care, and the comment beside delegateType_ says that a rebuilt delegate is cast back to Action or Predicate. Invoking a combined predicate runs every entry but returns the answer of the last one. If the last entry is collected and I just combine the survivors, an earlier predicate suddenly decides the outcome, which nobody asked for.

So when the last entry is gone and its method does not return void, the rebuilt result is null. Take a filter made of a.IsLarge plus b.IsRecent. Today it yields only b.IsRecent, and null once b is collected. Afterwards both run while both live, and the answer is still that of b.IsRecent. When b is collected the result is still null, and when only a is collected b.IsRecent goes on answering. For filters the answer therefore stays put, and the visible difference is that the earlier predicates really execute, including any side effect or exception they have, just as under strong holding.

The cache needs its condition revised. The getter keeps the created delegate when method_.IsStatic, because such a delegate has no target to hold on to. With several entries, testing one method is not sufficient: caching a mix of a static and an instance handler would store a delegate that keeps the instance reachable through _createdDelegate, which defeats weak holding. I compute once, in the constructor, whether every entry is static and cache only then. A mixed delegate is rebuilt on each read, as an instance delegate is already.

A mixed delegate has one consequence worth stating. A static handler never dies, so an action that contains one keeps yielding a delegate after all the instance handlers are gone, and its subscription does not expire on its own. That matches what a lone static handler does today, so I accept it. If the last entry is an instance handler, the present code does report null at that point, but only because it has forgotten the static one.

Equality deserves a check as well. Code that removes a subscription probably compares the rebuilt delegate with the one passed in. Delegate equality covers the whole invocation list, so a combined delegate never equals the truncated one produced now, whereas a full rebuild does equal it. Anybody who holds the original combined delegate for such a comparison also keeps all its targets alive, so a partial rebuild cannot get in the way. How CompositeEvent does this comparison still has to be confirmed.

Tests should pin down a weakly held action with two instance handlers: both called, in order, and Target equal to the delegate passed in. After one owner is released and a collection is forced, only the other handler runs, and after both are released Target is null. A predicate pair should give null when its last owner goes and keep answering when only the first one does. Two static handlers should return the same instance on repeated reads, and a mixed pair should not keep its instance owner alive after Target is read. A plain single handler, held weakly, should behave as it does at present.

@@ -19,14 +19,19 @@
 		private readonly Delegate delegate_;
 
 		/// <summary>
-		/// Holds a weak reference to this <see cref="DelegateReference"/> 's <see cref="Target"/>.
+		/// Holds a weak reference to the <see cref="Delegate.Target"/> of each entry in the invocation list, in order.
 		/// </summary>
-		private readonly WeakReference weakReference_;
+		private readonly WeakReference[] weakReferences_;
 
 		/// <summary>
-		/// Holds the <see cref="MethodInfo"/> for this <see cref="DelegateReference"/>'s <see cref="Target"/>.
+		/// Holds the <see cref="MethodInfo"/> of each entry in the invocation list, in order.
 		/// </summary>
-		private readonly MethodInfo method_;
+		private readonly MethodInfo[] methods_;
+
+		/// <summary>
+		/// <see langword="true"/> if every method in <see cref="methods_"/> is static.
+		/// </summary>
+		private readonly bool allStatic_;
 
 		/// <summary>
 		/// Holds the <see cref="Type"/> of the delegate that this <see cref="DelegateReference"/> will support.
@@ -34,7 +39,7 @@
 		private readonly Type delegateType_;
 
 		/// <summary>
-		/// Holds the delegate created for a static method.
+		/// Holds the created delegate when all of its methods are static.
 		/// </summary>
 		private Delegate _createdDelegate;
 
@@ -43,7 +48,8 @@
         /// </summary>
         /// <param name="delegate">The <see cref="Delegate"/> to reference.</param>
         /// <param name="keepReferenceAlive">If <see langword="true"/>, references the <paramref name="delegate"/> directly.
-        /// If false creates a <see cref="WeakReference"/> to the <paramref name="delegate"/>'s <see cref="Delegate.Target"/>.</param>
+        /// If false creates a <see cref="WeakReference"/> to the <see cref="Delegate.Target"/> of each entry in the
+        /// <paramref name="delegate"/>'s invocation list.</param>
         public DelegateReference(Delegate @delegate, bool keepReferenceAlive)
         {
             // A null delegate is rejected with ArgumentException rather than
@@ -53,18 +59,30 @@
                 throw new ArgumentException("delegate");
             }
             
-            // Strong mode keeps the delegate itself. Weak mode keeps only the target weakly, plus
-            // the method and delegate type needed to rebuild it.
+            // Strong mode keeps the delegate itself. Weak mode keeps only the targets weakly, plus
+            // the methods and delegate type needed to rebuild it.
             if (keepReferenceAlive)
             {
                 this.delegate_ = @delegate;
             }
             else
             {
-                // A static method has a null Target. TryGetDelegate checks IsStatic first, so this
-                // weak reference is then never consulted.
-                this.weakReference_ = new WeakReference(@delegate.Target);
-                this.method_ = @delegate.Method;
+                // Target and Method of a combined delegate describe only its last entry, so every
+                // entry is recorded. A plain delegate has exactly one.
+                var entries = @delegate.GetInvocationList();
+                this.weakReferences_ = new WeakReference[entries.Length];
+                this.methods_ = new MethodInfo[entries.Length];
+                this.allStatic_ = true;
+
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    // A static method has a null Target. TryCreateDelegate checks IsStatic first, so
+                    // this weak reference is then never consulted.
+                    this.weakReferences_[i] = new WeakReference(entries[i].Target);
+                    this.methods_[i] = entries[i].Method;
+                    this.allStatic_ &= this.methods_[i].IsStatic;
+                }
+
                 // The exact delegate type is kept so the rebuilt delegate casts back to Action or
                 // Predicate in EventSubscription.
                 this.delegateType_ = @delegate.GetType();
@@ -77,7 +95,8 @@
         /// <value></value>
         /// <remarks>
         /// <para>
-        /// If this is able to create a delegate, it does so; a delegate to a static method is held for future references.
+        /// If this is able to create a delegate, it does so; a delegate made up only of static methods is held for
+        /// future references.
         /// </para>
         /// <para>
         /// If a previously created delegate is held, it is returned.
@@ -85,8 +104,9 @@
         /// </remarks>
         /// <returns>
         /// <para>
-        ///  A <see cref="Delegate"/> to the method pointed to by
-        /// <see cref="IDelegateReference.Target">DelegateReference.Target</see>, or <see langword="null"/> if the referenced method is an instance method, and <see cref="IDelegateReference.Target">DelegateReference.Target</see> has been GCed.
+        /// A <see cref="Delegate"/> to the referenced methods, without the instance methods whose targets have been
+        /// GCed. It is <see langword="null"/> if no method is left, or if the delegate returns a value and the target
+        /// of its last method has been GCed.
         /// </para>
         /// </returns>
         public Delegate Target
@@ -96,15 +116,15 @@
                 if (this.delegate_ != null)
                     return this.delegate_;
 
-                // Only a delegate to a static method is cached, since it has no target to keep
-                // reachable.
+                // Only a delegate made up entirely of static methods is cached, since it has no
+                // target to keep reachable.
                 if (this._createdDelegate != null)
                     return this._createdDelegate;
 
-                // A null result is not cached, so each later read retries and again returns null
-                // once the target is gone.
+                // Any other result is not cached, so each later read rebuilds it from the targets
+                // that are still alive.
                 var created = this.TryGetDelegate();
-                if (this.method_.IsStatic)
+                if (this.allStatic_)
                     this._createdDelegate = created;
         
                 return created;
@@ -112,7 +132,35 @@
 		}
 
         /// <summary>
-        /// Tries to create a <see cref="Delegate"/> from the stored method and weakly referenced target.
+        /// Tries to rebuild the referenced <see cref="Delegate"/> from all entries that are still alive.
+        /// </summary>
+        /// <returns>
+        /// The entries still alive, combined in their original order, or <see langword="null"/> if there are none or
+        /// if the entry that supplies the return value is gone.
+        /// </returns>
+        private Delegate TryGetDelegate()
+        {
+            var last = this.methods_.Length - 1;
+            Delegate combined = null;
+
+            for (var i = 0; i <= last; i++)
+            {
+                var created = this.TryCreateDelegate(i);
+
+                // A combined delegate returns the result of its last entry, so no earlier entry may
+                // answer in its place.
+                if (created == null && i == last && this.methods_[i].ReturnType != typeof(void))
+                    return null;
+
+                // Combine ignores null, which leaves out the entries whose target is gone.
+                combined = Delegate.Combine(combined, created);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Tries to create a <see cref="Delegate"/> for one entry from its stored method and weakly referenced target.
         /// </summary>
         /// <value></value>
         /// <remarks>
@@ -127,18 +175,21 @@
         /// and its target has been GCed.
         /// </para>
         /// </returns>
-        private Delegate TryGetDelegate()
+        /// <param name="index">The position of the entry in the invocation list.</param>
+        private Delegate TryCreateDelegate(int index)
         {
+            var method = this.methods_[index];
+
             // A static method needs no target, so this branch always succeeds.
-            if (this.method_.IsStatic)
-                return Delegate.CreateDelegate(this.delegateType_, null, this.method_);
+            if (method.IsStatic)
+                return Delegate.CreateDelegate(this.delegateType_, null, method);
 
             // Reading Target once into a local keeps the object alive between the null check and
             // the delegate creation.
-            var @object = this.weakReference_.Target;
+            var @object = this.weakReferences_[index].Target;
 
             if (@object != null)
-                return Delegate.CreateDelegate(this.delegateType_, @object, this.method_);
+                return Delegate.CreateDelegate(this.delegateType_, @object, method);
 
             return null;
         }
